A read or write request that carries no references at all never gets an answer: the client is left waiting on a request id that will not come back. Accept such requests as valid and answer each one once, as a success with an empty result, for reads and writes alike. Clients that build their reference lists dynamically can then rely on every request being answered. Other requests must behave as they do now.

The comment on HandleReadRequest states the gap itself: with an empty array no item exists, so CompleteItem, and with it the client response, is never reached. The method creates a CurveDataRequest and loops over dataRefs, and the answer depends entirely on items being completed. HandleWriteRequest uses the same two-pass scheme over writeDatas, so an empty write goes silent in the same way. Since the interface is asynchronous, silence looks to the client exactly like a slow job, and it has no signal to stop waiting on.

I treat an empty request as a valid one whose result is empty, not as an error. Nothing was asked for, so nothing failed, and a caller that filters its list down to zero entries should not need a special case. Each handler therefore tests the array length first and, when it is zero, responds through the client straight away and returns. An alternative is to run the completion check once more after both passes. That is riskier: a request whose items all complete during the second pass has probably been answered by then, and the extra check would answer it again. Testing up front leaves the item path untouched and needs no request object for a request without items.

Take request id 7 with a zero-length DataReference array. At present the foreach runs zero times, no item is built, and the client hears nothing. With the new check it receives ReadDataObjectsResponse with 7, a null error and a zero-length ReadResponseData array. For an empty write with id 8 it receives WriteDataObjectsResponse with 8, null and a zero-length int array. I pass empty arrays and not null because a client that loops over the result of a successful call should be able to do so without a guard. With one reference in the array the length test is false and the handler goes on to create the request and enter its loop as before.

A null array is a different case, and I leave its outcome alone. The foreach over null throws a NullReferenceException inside the try today, and reading Length on null throws the same type inside the same try. The response is sent synchronously, before the handler returns, so a client has to be ready for its callback during the call. That probably already happens when items can be answered without a job, but it is worth checking in clients that record the request id only after the call. The port that owns this server hands it a client through SetClient, so there is a receiver for the answer.

Tests should use a recording client and pin down exactly one response for an empty read and one for an empty write, each with the right id, no error and a non-null array of length zero. A further case with a single reference should confirm that it still yields one response, which guards against answering twice. The comments on both handlers also need to describe the empty case, because the sentence about the response never being reached becomes false.

@@ -386,8 +386,8 @@
 		/// then each item is completed or its job is started. Building all items before starting
 		/// any job means CheckRequestComplete always sees the full item list, so a job that
 		/// finishes quickly cannot complete the request while items are still missing. With an
-		/// empty array no item exists, so CompleteItem, and with it the client response, is never
-		/// reached.
+		/// empty array no item exists that could trigger the client response, so such a request is
+		/// answered up front with an empty result.
 		/// </summary>
 		protected virtual void HandleReadRequest(
 			int					requestId, 
@@ -396,6 +396,16 @@
 		{
 			try
 			{
+				if (dataRefs.Length == 0)
+				{
+					//
+					// Nothing to read, send empty result back.
+					//
+					_Client.ReadDataObjectsResponse(requestId, null, new ReadResponseData[0]);
+
+					return;
+				}
+
 				CurveDataRequest	request	= new CurveDataRequest(requestId, CurveDataRequestKind.Read);
 
 				foreach (DataReference	dataRef in dataRefs)
@@ -713,7 +723,8 @@
 		/// Uses the same two-pass scheme as HandleReadRequest. Every item without an error carries
 		/// a job, because both accepted reference kinds build one and any other kind throws; the
 		/// second pass therefore needs no null check on the job. Write responses carry no data,
-		/// only the client references once all jobs have finished.
+		/// only the client references once all jobs have finished. As for reads, an empty array is
+		/// answered up front, here with an empty list of client references.
 		/// </summary>
 		protected virtual void HandleWriteRequest(
 			int						requestId, 
@@ -722,6 +733,16 @@
 		{
 			try
 			{
+				if (writeDatas.Length == 0)
+				{
+					//
+					// Nothing to write, send empty client references back.
+					//
+					_Client.WriteDataObjectsResponse(requestId, null, new int[0]);
+
+					return;
+				}
+
 				CurveDataRequest		request	= new CurveDataRequest(requestId, CurveDataRequestKind.Write);
 
 				foreach (WriteRequestData	writeData in writeDatas)
